Disposing a PDFSignInfo only forgets its signature image stream and never closes it, so an image opened from disk can stay locked until the garbage collector gets to it. Disposing the sign info should release that stream as well. Callers who reuse one image stream for several signatures need a way to keep it open, because closing becomes the default.

PDFSignInfo implements IDisposable, and the comment on Dispose promises to clean the resources used internally. For SignatureImage, all that happens today is an assignment to null. That drops the reference but does not touch the stream. SignatureImage is typed as Stream, so a FileStream fits as well as a MemoryStream, and for a FileStream the operating system handle then lives until finalization. Code that sets the property inline and keeps no variable of its own has no stream left to close once Dispose has run.

The direct cure is to call Dispose on the stream before clearing the property. The catch is ownership: the stream comes from outside through a public setter, and someone may assign the same logo stream to two sign infos. Closing it with the first would break the second. So I add a boolean, LeaveSignatureImageOpen, which keeps the stream open when it is true. I considered the opposite default, where closing has to be asked for, but then every existing using block would go on leaking, and that is the very problem. Copying the image into a private buffer in the setter would avoid the ownership question, but it would change what the getter returns and would still leave the caller's stream open.

Take a FileStream on signature.png assigned to SignatureImage, with the new property left at false. Under the present lines, after Dispose the property is null while the stream's CanRead is still true and the file is still held. Under the new lines the property is also null, but CanRead is false and the handle is released. With LeaveSignatureImageOpen set to true, CanRead stays true after Dispose and the caller can pass the same stream to the next sign info; the property is still cleared.

A sign info without an image needs the null check, since Dispose must go on working when SignatureImage was never set. The same check makes a second Dispose harmless, because the first call has already cleared the property. PdfCertificate keeps its present treatment, with only the reference dropped; whether that type holds anything that needs explicit release is a separate question. The one visible change is for callers who read their stream after disposing the sign info: they now have to set the new property. Whether any exporting code disposes the sign info itself while the caller still wants the image should be checked before release. The comment on Dispose should state the new rule, so the default does not come as a surprise.

Tests should pin down four cases with a MemoryStream: by default CanRead is false after Dispose; with the property set to true CanRead remains true; in both cases SignatureImage is null afterwards; and Dispose called twice, or with no image at all, throws nothing. A further case with two sign infos sharing one stream, both set to leave it open, would show that disposing the first leaves the second usable.

@@ -15,6 +15,15 @@
         /// Gets or Sets a stream containing the signature image to display in the corresponding signature field.
         /// </summary>       
         public Stream SignatureImage { get; set; }        
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="SignatureImage"/> stream is left open when this object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which closes the stream together with this object. 
+        /// Set it to true when the same stream is shared with other signatures or is used again afterwards.
+        /// </remarks>
+        public bool LeaveSignatureImageOpen { get; set; }
 
         /// <summary>
         /// Gets or Sets A certificate set to sign the PDF through Certificate Digital Signature.
@@ -64,8 +73,17 @@
         /// <summary>
         /// Clean the resources used internally.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="SignatureImage"/> stream is closed as well, unless <see cref="LeaveSignatureImageOpen"/> is true.
+        /// </remarks>
         public void Dispose()
         {
+            // Clearing the reference alone would keep the underlying file or buffer in use.
+            if (SignatureImage != null && !LeaveSignatureImageOpen)
+            {
+                SignatureImage.Dispose();
+            }
+
             SignatureImage = null;
             PdfCertificate = null;
             SignatureName = null;
